An uncovered stretch of a course always becomes one fake interval, and its start target percent describes only its first second. If the course target jumps partway through, say from 60 to 90 percent, nothing in the interval list reflects that change, so a rider following the list is misled for the rest of the stretch. Please add an optional setting on the service that divides such stretches wherever the target jumps by at least a chosen number of percentage points. It should be off by default, and results must stay exactly as they are while it is off.

The present AddFakeIntervalIfNeeded looks only at two boundaries. If intervalStart is greater than lastEnd, it adds a single CourseIntervalData running from lastEnd to intervalStart, named "Fake" and flagged IsFake. It never receives courseData, so it cannot know what the target does between those two points. Targets are assigned afterwards, when Generate calls AddIntervalTargetPower on the finished array, and what is set there is one start value per interval.

That is fine for a flat stretch and misleading for one with a jump in it. Take a workout of 0..600, one real interval of 0..300, and samples of 60 percent at 0, 300 and 450, then 90 percent at 450 and 600. Today the result is the workout, the real interval, and one fake interval 300..600 whose start target is 60. The second half of that stretch is ridden at 90, and no interval says so.

The course data already marks such a jump clearly: two samples on the same second with different values. The comment on the target assignment describes that case, with samples at second 60 of 50 and 80 giving 80, because the last duplicate wins. That rule is just what a divided stretch needs. If a fake interval starts on the second of the jump, it picks up the level after the jump without any new target logic.

So I want to cut each gap at those seconds. For the example, with a setting of 5, the jump at 450 measures 30 points and qualifies. The fake part becomes 300..450 with a start target of 60 and 450..600 with a start target of 90. The workout and the real interval are untouched, and the pieces still meet end to end, so the stretch remains fully covered.

I make the setting a nullable number rather than a plain switch. A bare on/off flag would cut at every tiny correction in a course, and a list full of slivers is not much better than one long block. With a size attached, a jump from 60 to 62 is ignored at a setting of 5 and honoured at a setting of 2. Null means off, which is what a freshly constructed service has. Zero means any real change counts, and I also require the jump to be above zero so that two identical samples on one second never cause a cut.

I considered an extra parameter on Generate instead. Callers probably hold the service through IFakeIntervalService, and the desktop kernel binds that interface to this class, so a new overload on the class alone would be out of their reach unless the interface grew too. A constructor argument would also work for hand-written construction, but a container that chooses between constructors is a needless risk for an optional number. A property leaves the parameterless construction in the tests and the binding as they are, and it covers both Generate overloads, since the IntervalData one delegates to the other.

I also considered cutting wherever the slope changes, so that ramps would be divided too. That is a different feature with a fuzzier definition: a ramp between two samples has no single second at which the level changes, and the start target is a reasonable description of where it begins. Two samples on different seconds are therefore never treated as a jump here, however steep the line between them. The property comment says this so nobody expects ramps to be cut.

Boundaries need care. A cut must lie strictly inside the gap, greater than lastEnd and less than intervalStart. If the jump is at 300 in the example, the fake interval already starts there and already gets the later value, so cutting would only produce an empty 300..300 piece. The same holds for a jump on the closing boundary, which belongs to whatever follows. With the strict comparison neither case yields a zero-length interval, and the existing condition that touching or overlapping boundaries add nothing stays in place.

Order matters as well, because each piece starts where the previous one ended. I collect the jumps once per Generate call, grouped by Seconds and sorted on that key, so the cuts come out ascending and the grouping is not repeated for every gap. Within a group the samples keep their array order, so comparing first with last agrees with the last-duplicate-wins rule. Three samples of 50, 80 and 50 on one second end where they began and are not a jump. Seconds is probably a whole number already; the explicit conversion to int is harmless if so and keeps the boundaries in the type the method takes.

One existing behaviour I leave alone. The loop sets lastEnd to the End of the interval just added, so a short interval nested in a longer one can move lastEnd backwards and produce a fake interval over ground that is already covered. With the setting on, that fake interval could be cut like any other. Correcting it would change results for callers who ask for nothing new, so it belongs in separate work.

With the setting null, the jump list is empty and courseData is not examined for jumps at all. Each gap then goes through the same condition and ends in one interval with the same Start, End, Name and IsFake as today. The order of the result is also unchanged. Math.Abs needs the System namespace imported, since a drop from 90 to 60 should count as much as a rise.

Tests should first pin the default: the example above still gives a single 300..600 fake interval with a start target of 60. With 5 set, the same input should give 300..450 at 60 and 450..600 at 90, both flagged IsFake. Further cases worth holding down are a jump of exactly the chosen size, one just below it, a downward jump, a jump on either edge of a gap, duplicates with equal values at a setting of 0, and two jumps in one gap giving three adjoining pieces.

@@ -1,11 +1,13 @@
 /*
  * Builds a gap-free interval list for a course. The interval named "workout" comes first and spans
  * the ride, and each stretch not covered by the other intervals, up to the workout's end, is
- * filled with an interval marked fake. Every resulting interval then gets a start target percent
+ * filled with an interval marked fake, or with several that meet where the course target jumps when
+ * FakeIntervalSplitPercent is set. Every resulting interval then gets a start target percent
  * from the course samples: the matching sample when one sits exactly on its start tick, otherwise
  * a value interpolated between its neighbours. The IntervalData overload only maps its input to
  * CourseIntervalData and delegates.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ElneTia.Shared.Services.Domain;
@@ -16,6 +18,15 @@
 {
     public class FakeIntervalService : IFakeIntervalService
     {
+        /// <summary>
+        /// The smallest jump of the course target, in percentage points, at which a stretch without
+        /// intervals is cut into separate fake intervals. Null, the default, never cuts, and 0 cuts
+        /// at any change. Only a jump within one second counts, that is, samples on the same second
+        /// with different values; a ramp between two seconds is never cut. Applies to both Generate
+        /// overloads.
+        /// </summary>
+        public double? FakeIntervalSplitPercent { get; set; }
+
         /// <summary>
         /// The mapped StartTargetPowerPercent is replaced later by AddIntervalTargetPower for every
         /// interval in the result.
@@ -48,19 +59,21 @@
             // first real interval becomes a fake interval starting at tick 0.
             var intervals = new List<CourseIntervalData> { workoutInterval };
             var lastEnd = 0;
+            var steps = FindTargetSteps(courseData);
             // Order by Start then End, because each gap is measured from the previous interval's
             // End. For example, 0..60 and 120..300 with a workout ending at 600 yield fake
-            // intervals 60..120 and 300..600.
+            // intervals 60..120 and 300..600. With splitting on and a large enough jump at 450,
+            // the latter becomes 300..450 and 450..600.
             foreach (var interval in courseIntervalData
                 .Where(i => !i.IsWorkoutInterval())
                 .OrderBy(i => i.Start)
                 .ThenBy(i => i.End))
             {
-                AddFakeIntervalIfNeeded(interval.Start, lastEnd, intervals);
+                AddFakeIntervalIfNeeded(interval.Start, lastEnd, steps, intervals);
                 intervals.Add(interval);
                 lastEnd = interval.End;
             }
-            AddFakeIntervalIfNeeded(workoutInterval.End, lastEnd, intervals);
+            AddFakeIntervalIfNeeded(workoutInterval.End, lastEnd, steps, intervals);
 
             var results = intervals.ToArray();
             AddIntervalTargetPower(courseData, results);
@@ -69,20 +82,58 @@
 
 
         /// <summary>
-        /// Adds a fake interval only for a strict gap; touching or overlapping boundaries add
-        /// nothing.
+        /// Adds fake intervals only for a strict gap; touching or overlapping boundaries add
+        /// nothing. The gap is cut at each of the ascending steps that lies strictly inside it, so
+        /// a step on a boundary never yields an empty interval. Without such a step the whole gap
+        /// becomes one fake interval.
         /// </summary>
-        private void AddFakeIntervalIfNeeded(int intervalStart, int lastEnd, List<CourseIntervalData> list)
+        private void AddFakeIntervalIfNeeded(int intervalStart, int lastEnd, List<int> steps, List<CourseIntervalData> list)
         {
             if (intervalStart > lastEnd)
             {
-                list.Add(new CourseIntervalData { Start = lastEnd, End = intervalStart, Name = "Fake", IsFake = true });
+                var start = lastEnd;
+                foreach (var step in steps.Where(s => s > lastEnd && s < intervalStart))
+                {
+                    list.Add(CreateFakeInterval(start, step));
+                    start = step;
+                }
+                list.Add(CreateFakeInterval(start, intervalStart));
             }
+        }
+
+        private CourseIntervalData CreateFakeInterval(int start, int end)
+        {
+            return new CourseIntervalData { Start = start, End = end, Name = "Fake", IsFake = true };
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, the seconds at which the target jumps by at least
+        /// FakeIntervalSplitPercent, up or down. The first and last sample on a second are
+        /// compared, so equal duplicates are no step. Empty when splitting is off.
+        /// </summary>
+        private List<int> FindTargetSteps(CourseData[] courseData)
+        {
+            var steps = new List<int>();
+            if (FakeIntervalSplitPercent == null)
+            {
+                return steps;
+            }
+            var minimumJump = FakeIntervalSplitPercent.Value;
+            foreach (var samples in courseData.GroupBy(d => d.Seconds).OrderBy(g => g.Key))
+            {
+                var jump = Math.Abs(samples.Last().FtpPercent - samples.First().FtpPercent);
+                if (jump > 0 && jump >= minimumJump)
+                {
+                    steps.Add((int)samples.Key);
+                }
+            }
+            return steps;
         }
 
         /// <summary>
         /// Sets the target on the intervals in place. An exact match on Seconds wins, and among
-        /// duplicates the last one wins: samples at second 60 with 50 and 80 give 80. When nothing
+        /// duplicates the last one wins: samples at second 60 with 50 and 80 give 80. A fake
+        /// interval cut at a step relies on this to start at the level after the jump. When nothing
         /// matches, the value is interpolated.
         /// </summary>
         private void AddIntervalTargetPower(CourseData[] courseData, CourseIntervalData[] courseIntervalData)
